Every PINVerificationEntry on Android ends up with the same text colour, placeholder colour, font, font size and width, because the renderer overwrites whatever a page, style or binding chose. A page that needs a wider field or larger digits cannot get one. Values chosen in shared code should win, and the present look should appear only where shared code leaves a property at the Forms default, including when a value is cleared later. Bindings on these properties should survive. The white background setting, centred text and removed padding stay fixed as they are.

The renderer treats the shared element as its own property. As soon as it is attached, SetPlaceHolder assigns PlaceholderColor, FontFamily, FontSize and WidthRequest, and SetFontColor assigns TextColor and BackgroundColor, none of it conditional. The comment in SetPlaceHolder says as much: these values replace whatever shared code set for every PIN entry. So the look is not a default at all but a ruling, and shared code can only get round it by assigning again after the renderer is attached.

Take an entry declared with TextColor red, FontSize 22 and WidthRequest 240. Under the present lines it comes out black, at 15 and 190 wide, and reading those properties back in shared code gives the overwritten values too. Under the new lines all three survive, while an untouched PlaceholderColor still becomes #8E8E8E and an untouched FontFamily still becomes "Calibri Regular". An entry that sets nothing starts with WidthRequest at -1 and ends at 190, as it does now.

The need, then, is to tell a chosen value from an untouched one. The obvious tool is IsSet on the bindable object, but it is a trap for FontSize: Forms creates that default lazily, and once something has read it, IsSet can report it as set. The base renderer probably reads the font size before my code runs, so the 15 would silently stop applying. I compare values instead: the colours through IsDefault, the family through null or empty, the width through being negative, and the size against the named default size that Forms gives this element.

That comparison has one cost. A page that deliberately asks for exactly the platform's default entry size cannot be told from one that asks for nothing, so it gets 15. I accept this, because it matches what such a page gets today, and I put it in a comment next to the check. The same holds for someone explicitly assigning the default colour, which in Forms already means no colour chosen.

How the fallback is written matters as well. A plain property assignment drops a one-way binding on that property, so a bound TextColor whose source has no colour yet would be frozen at black. SetValueFromRenderer exists for writes coming from the platform side and leaves the binding in place, so a later colour from the view model still arrives. I route all five fallbacks through one small helper so that none of them slips back to ordinary assignment.

I could leave the shared element alone and set the fallbacks on the native control only. That is cleaner in principle, but the base renderer applies the element's colours and font to the control itself whenever they change, and width is decided by Forms layout rather than by the native field. I would be competing with the base class in several places. Writing to the element only when it holds nothing keeps the existing approach and fixes the part that hurts.

Styling at attach time alone would leave a gap. If shared code gives the entry a width of 240 and later sets it back to -1, the field would lose the 190. So I check the fallbacks again after each property change, once the base class has done its work. My own writes raise that notification too, but the nested pass finds the value filled and writes nothing more. Should the platform's default size happen to be 15, the write changes nothing and raises nothing, so it cannot loop. The price is a handful of reads per change, typing included, which I prefer to a list of property names that has to be kept in step.

The background stays out of this. SetEntry replaces the renderer's background with a transparent drawable straight afterwards, so honouring a chosen BackgroundColor would promise something the frame removal undoes. It does have to move, though: SetFontColor now runs on every property change, and a forced white there would wipe out any colour assigned later. I place the assignment at the top of SetEntry, which runs only when the element is attached and still puts white before the clearing.

Some screens may change in appearance: any value that is set today and ignored, including one from an app-wide entry style, starts to count. That is the purpose, but the pages using this control should be looked over. Tests should pin an untouched entry getting all five fallbacks, explicit values surviving attachment, a cleared width returning to 190, and a one-way bound text colour still following its source after black has been filled in. A font size of 22 kept beside an untouched one turning into 15 guards the IsSet trap.

@@ -1,8 +1,9 @@
 /*
- * Restyles a PINVerificationEntry on Android. It sets a white background, black text, grey
- * placeholder, font, size and width on the shared element, then centres the text and removes the
- * native padding and background. All styling happens once in OnElementChanged, through a fixed
- * sequence of helper calls.
+ * Restyles a PINVerificationEntry on Android. It always sets a white background on the shared
+ * element, and supplies black text, grey placeholder, font, size and width only where shared code
+ * leaves them at the Forms default. It then centres the text and removes the native padding and
+ * background. The styling runs in OnElementChanged; the defaults are checked again whenever a
+ * property of the element changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using MelviRix.CustomControls.EntryControl;
 using MelviRix.Droid.CustomRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -38,8 +40,20 @@
             SetFontColor(entry);
             SetPlaceHolder(entry);
             SetAlignment(entry);
-            SetEntry();
+            SetEntry(entry);
             SetEntryBorder(entry);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Shared code may clear a value later, so the defaults are filled in again here.
+            if (Element is PINVerificationEntry entry)
+            {
+                SetFontColor(entry);
+                SetPlaceHolder(entry);
+            }
         }
 
         private void SetEntryBorder(PINVerificationEntry entry)
@@ -47,8 +61,9 @@
             Control?.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
-        private void SetEntry()
+        private void SetEntry(PINVerificationEntry entry)
         {
+            entry.BackgroundColor = Xamarin.Forms.Color.White;
             // Clearing the renderer's own background together with zero padding on the native
             // field leaves the text with no inset or frame.
             Background = new ColorDrawable(Android.Graphics.Color.Transparent);
@@ -62,18 +77,26 @@
 
         private void SetPlaceHolder(PINVerificationEntry entry)
         {
-            // These values are written to the Forms element, so they replace whatever shared code
-            // set for every PIN entry.
-            entry.PlaceholderColor = Xamarin.Forms.Color.FromHex("#8E8E8E");
-            entry.FontFamily = "Calibri Regular";
-            entry.FontSize = 15;
-            entry.WidthRequest = 190;
+            SetDefault(entry, Xamarin.Forms.Entry.PlaceholderColorProperty, entry.PlaceholderColor.IsDefault, Xamarin.Forms.Color.FromHex("#8E8E8E"));
+            SetDefault(entry, Xamarin.Forms.Entry.FontFamilyProperty, string.IsNullOrEmpty(entry.FontFamily), "Calibri Regular");
+            // IsSet can report an untouched FontSize as set once it has been read, so the value is
+            // compared instead. Asking for exactly the platform default size counts as unset.
+            SetDefault(entry, Xamarin.Forms.Entry.FontSizeProperty, entry.FontSize == Device.GetNamedSize(NamedSize.Default, entry), 15d);
+            SetDefault(entry, VisualElement.WidthRequestProperty, entry.WidthRequest < 0, 190d);
         }
 
         private void SetFontColor(PINVerificationEntry entry)
         {
-            entry.BackgroundColor = Xamarin.Forms.Color.White;
-            entry.TextColor = Xamarin.Forms.Color.Black;
+            SetDefault(entry, Xamarin.Forms.Entry.TextColorProperty, entry.TextColor.IsDefault, Xamarin.Forms.Color.Black);
+        }
+
+        private static void SetDefault(PINVerificationEntry entry, BindableProperty property, bool isUnset, object value)
+        {
+            if (isUnset)
+            {
+                // Unlike a plain assignment, this keeps a one-way binding on the property alive.
+                ((IElementController)entry).SetValueFromRenderer(property, value);
+            }
         }
     }
 }
